The location equipment filter used by the location selection view takes `orderBy` and `limitOnPreSelect`, but neither has any effect. Rows come back in table order, and `limit` keeps whatever rows the table yields first, so asking for the newest few can return old ones.

Make `orderBy` take effect for one or more columns, each ascending or descending. `limit` should then keep the first rows of the ordered result, or cap the table rows before ordering when `limitOnPreSelect` is set. Without an `orderBy`, or with one that cannot be fully understood, results must stay as they are today.

The location selection overload of `GetLocationEquipmentFilter` accepts an `orderBy` string and a `limitOnPreSelect` flag, and its body passes neither of them on. It hands ids, time ranges and `limit` to the provider's own filter and returns whatever comes back. The comment above it admits this: the rows keep the table order, so the two arguments change nothing. A caller gets no signal that the order was dropped, short of checking the sequence of the rows itself.

A missing order alone would be an annoyance, since a view could sort the list itself. Combined with `limit` it is worse. The limit goes straight through as `topCount`, so the cut is made in table order. Rows that belong at the top of the requested order may never leave the filter, and no sorting by the caller can bring them back.

A small example makes it concrete. Say three rows match, with start times of 1 March, 5 March and 3 March in table order, and the caller passes an `orderBy` of "START_TIME DESC" with a `limit` of 2 and `limitOnPreSelect` false. Today `topCount` is 2 and, assuming the table yields its first rows, the caller gets 1 March and 5 March, in that sequence. The right answer is 5 March and 3 March.

With the new body the same call reads the matching rows with no `topCount`, orders them as 5, 3 and 1 March, and keeps two: 5 March and 3 March. With `limitOnPreSelect` true the limit still goes to the table, which gives 1 and 5 March, and those two come back as 5 March, 1 March. That gives the flag the meaning its name suggests: the limit applies to the pre-selection, and ordering follows.

The tempting shortcut is to let the database sort, by appending an ORDER BY to the `customWhereClause` that other overloads here use. I don't want that. It depends on where the provider's own filter places that clause relative to its row limit, which I would have to check, and it turns an argument documented as a condition into something else. Sorting the rows in memory keeps the provider's filter untouched.

Sorting in memory needs a way from a column name to a value on the row. I use reflection over the public properties of `OpLocationEquipment`, because a hand-written list of columns would need upkeep whenever the object gains one. The map is built once per type and held in a static field. Only strings and comparable value types, including their nullable forms, qualify, so linked objects and collections can't be picked by accident and the comparer never meets something it can't compare.

The business objects in this class mix naming styles: `ID_ISSUE` and `IdIssue` both occur elsewhere in it. I therefore compare names without underscores and without regard to case, after dropping a table prefix and any quoting characters. "START_TIME", "StartTime" and "le.[START_TIME]" all come down to the same key. If a type carries both spellings as separate properties, the first one wins; they probably hold the same value, one wrapping the other.

The parser is strict on purpose. It splits on commas, and each term must be a known column optionally followed by ASC or DESC. If any term fails that test, the whole clause is treated as absent. I considered skipping only the bad term, but then "PRIORITY, START_TIME" with an unknown first column would quietly become an order by start time, and the limit would cut on an order nobody asked for.

Throwing on an unknown column is the other option, and I rule it out. Any text in `orderBy` is accepted today without complaint, and a barcode scanner page in the mobile application calls this filter. I still have to check which arguments it passes, but no existing call should start failing over a string that has been harmless so far. A function call such as "COALESCE(A, B)" splits into pieces that match no column, so it falls back to the present result.

The fallback must be exact. When no usable order exists, the limit goes to the table as `topCount` just as now, and the list is returned as it came. That covers null, blank and unparsable values. The same care applies to a limit of zero or less: I don't know how the provider's filter reads such a `topCount`, so those values keep going to it, and the in-memory cut only happens for a positive limit.

Ordering itself is plain LINQ, with `OrderBy` for the first term and `ThenBy` for the rest, or their descending forms. The sort is stable, so rows with equal keys keep the table order among themselves, which makes the result predictable for partial orders. Nulls sort first ascending and last descending, the usual behaviour of the default comparer. For an end time that is empty on current equipment, a descending sort would put the current rows at the end, which callers should know.

There is a cost. When the cut comes after ordering, every matching row is read, along with navigation properties and custom data if those are requested. On a device with a large equipment table and a loose filter this may be noticeable. I accept it, since the correct top rows can't be known before all candidates are compared, and the call usually carries location, meter or serial number ids that probably keep the set small. A caller who prefers the cheaper read can set `limitOnPreSelect`.

The signature stays exactly as it is, so every present call still compiles and binds to the same overload. What changes for callers is the result when a valid `orderBy` is passed: the order, and with a positive limit also which rows survive. The comment on the overload has to state the new rules, and the class summary gets a sentence, because it speaks only of handing over to the provider's own methods.

Tests should pin the three-row case above in both settings of `limitOnPreSelect`, since that is where the two meanings part. I would add a two-column order with ties in the first column, a mixed-case spelling without underscores, and a clause with one unknown column, checking that it returns the same rows in the same sequence as no `orderBy` at all. A call with a valid order and no limit should return every matching row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 using LORROTEC.Suite.Common.Enums;
 using LORROTEC.Suite.Data.DB;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Overloads that take the argument lists the callers use (other argument names, fewer or
-    /// more flags) and hand over to the provider's own methods.
+    /// more flags) and hand over to the provider's own methods. An order the callers ask for is
+    /// applied here, to the rows those methods return.
     /// </summary>
     public partial class MobileDataProvider : IDataProvider
     {
+        /// <summary>
+        /// The columns location equipment can be ordered by, under their normalized names (see
+        /// NormalizeColumnName).
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> LocationEquipmentColumns = GetSortableColumns<OpLocationEquipment>();
+
         #region Overloads with the argument lists of the IDataProvider callers
         /// <summary>
         /// Action types read through the DB collector (see the DB_ACTION_TYPE[] overload) and
@@ -202,6 +210,83 @@
             => imrse_GetLanguage(id, retrieveData, retrieveBinary, autoTransaction, transactionLevel, commandTimeout);
         #endregion
 
+        #region Ordering of the rows read from the local tables
+        /// <summary>
+        /// One term of an orderBy argument: the property behind the column and the direction.
+        /// </summary>
+        private sealed class OrderTerm
+        {
+            public PropertyInfo Column { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
+        /// The properties of a row type that hold a single comparable value (strings, numbers,
+        /// dates and the like, nullable or not); linked objects and lists are left out.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetSortableColumns<T>()
+            => typeof(T).GetProperties()
+                .Where(q => q.CanRead && q.GetIndexParameters().Length == 0 && IsSortable(q))
+                .GroupBy(q => NormalizeColumnName(q.Name))
+                .ToDictionary(q => q.Key, q => q.First());
+
+        private static bool IsSortable(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return (type.IsValueType || type == typeof(string)) && typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Column name without table prefix, quoting, underscores and case, so that START_TIME,
+        /// StartTime and le.[START_TIME] all mean the same column.
+        /// </summary>
+        private static string NormalizeColumnName(string column)
+        {
+            var name = column.Substring(column.LastIndexOf('.') + 1);
+            return name.Trim('[', ']', '"', '`').Replace("_", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Terms of an orderBy argument such as "START_TIME DESC, ID_LOCATION". Empty when there is
+        /// no order or when any term is not a known column with an optional ASC or DESC: an order
+        /// applied in part would put (and cut) the rows in a way nobody asked for.
+        /// </summary>
+        private static List<OrderTerm> ParseOrderBy(string orderBy, Dictionary<string, PropertyInfo> columns)
+        {
+            var terms = new List<OrderTerm>();
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return terms;
+            foreach (var part in orderBy.Split(','))
+            {
+                var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 || !columns.TryGetValue(NormalizeColumnName(words[0]), out var column))
+                    return new List<OrderTerm>();
+                bool descending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                if (words.Length == 2 && !descending && !words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    return new List<OrderTerm>();
+                terms.Add(new OrderTerm { Column = column, Descending = descending });
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The rows ordered by the given terms; rows equal in all of them keep their order.
+        /// </summary>
+        private static IEnumerable<T> OrderRows<T>(IEnumerable<T> rows, List<OrderTerm> terms)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var term in terms)
+            {
+                Func<T, object> key = row => term.Column.GetValue(row);
+                if (ordered == null)
+                    ordered = term.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = term.Descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered ?? rows;
+        }
+        #endregion
+
         #region Filters with the argument lists of the mobile views
         /// <summary>
         /// The data types with the given ids.
@@ -246,10 +331,24 @@
         /// Location equipment with the argument names of the location selection view: idEquipment
         /// holds meter ids, idDeviceList serial numbers, start and end the time ranges and limit the
         /// row count; reload bypasses nothing more because the rows always come from the local
-        /// table, and the rows keep the table order, so orderBy and limitOnPreSelect change nothing.
+        /// table. orderBy lists columns, each with an optional ASC or DESC; limit then keeps the
+        /// first rows in that order, or with limitOnPreSelect caps the table rows before they are
+        /// ordered. Without an orderBy that is understood in full the rows keep the table order.
         /// </summary>
         public virtual List<OpLocationEquipment> GetLocationEquipmentFilter(bool loadNavigationProperties, bool loadCustomData, bool reload, long[] idLocationEquipment, long[] idLocation, long[] idEquipment, long[] idDeviceList, TypeDateTimeCode start, TypeDateTimeCode end, long? limit, string orderBy, bool limitOnPreSelect)
-            => GetLocationEquipmentFilter(loadNavigationProperties: loadNavigationProperties, loadCustomData: loadCustomData, IdLocationEquipment: idLocationEquipment, IdLocation: idLocation, IdMeter: idEquipment, SerialNbr: idDeviceList, StartTime: start, EndTime: end, topCount: limit);
+        {
+            var order = ParseOrderBy(orderBy, LocationEquipmentColumns);
+            // The first rows of an order are only known once all matching rows have been read.
+            bool limitAfterOrdering = order.Count > 0 && !limitOnPreSelect && limit > 0;
+            var result = GetLocationEquipmentFilter(loadNavigationProperties: loadNavigationProperties, loadCustomData: loadCustomData, IdLocationEquipment: idLocationEquipment, IdLocation: idLocation, IdMeter: idEquipment, SerialNbr: idDeviceList, StartTime: start, EndTime: end,
+                topCount: limitAfterOrdering ? (long?)null : limit);
+            if (order.Count == 0)
+                return result;
+            var ordered = OrderRows(result, order);
+            if (limitAfterOrdering)
+                ordered = ordered.Take((int)Math.Min(limit.Value, int.MaxValue));
+            return ordered.ToList();
+        }
         #endregion
     }
 }
